Create Cluster silently misreads its text settings. A DRS automation level that is not spelled exactly as expected, such as "manual", gives a fully automated cluster, and "true" for DRSEnabled or EnableHA leaves the feature off. Nothing tells the user.

The three settings should be recognised whatever their letter case. Blank values should keep today's meaning: DRS off, HA off, level fully automated. Any other text should be reported as an error naming the setting and the value, with no cluster created. Workflows holding unrecognised text will therefore start to fail, which is intended.

The activity takes DRSEnabled, DRSManual and HAEnabled as plain strings and turns them into fields of the cluster spec. Each is compared with an enum name through ==, which in C# is an exact, case-sensitive comparison. Whatever does not match lands in a fallback: DRS off, HA off, or DrsBehavior.fullyAutomated. The fallback makes sense for a value nobody set, but the same path also swallows values that somebody did set and got slightly wrong.

The automation level is the worst of the three, because its fallback is the most active choice. With DRSManual set to "manual", none of the three comparisons holds, so the final else assigns DrsBehavior.fullyAutomated. The user asks for DRS to only make recommendations and gets a cluster where it may move machines by itself. The two flags err the other way: "true" in DRSEnabled or HAEnabled is not equal to "True", so a feature the user wants is left off.

The property editors probably write the enum names themselves, so a pick from the designer is not where this bites. The properties are still ordinary strings, though, and a workflow definition that is written or altered by hand can hold any text. Since the result is a cluster with the wrong behaviour and no message, I want the meaning of the text settled while the spec is still being filled in.

I see three cases to tell apart: a recognised name, a blank value, and everything else. Recognised names should match regardless of case, because "manual" leaves no doubt about what is meant. Blank should keep the meaning it has now. Everything else should raise an exception that names the setting and quotes the value. Merely ignoring case would fix "manual" but still turn "Manuel" into full automation, so it covers only half of the problem. Merely rejecting inexact text would break a workflow that holds "false" and rightly gets DRS off today.

The two flags share one rule, so they can share one small private helper that takes the value and the name to put in the message. The level gets its own helper returning a DrsBehavior, which replaces the chain of branches with a single assignment. For the message I use the names shown in the designer, so the HA flag is reported as EnableHA and the level as DRSAutomationLevel, because those are what the user can look for in the property grid.

I considered Enum.TryParse with its ignore-case option. It also accepts numeric text, so "1" would quietly become whichever member has that number, which is the kind of guess I am trying to remove. Boolean.TryParse would suit the flags but would cut them loose from the TrueFalse names that the code compares against now. An ordinal, case-insensitive String.Equals against the same enum names keeps the accepted vocabulary where it is and does not depend on the culture of the machine.

Taking DRSManual as "manual" again, the present lines yield fullyAutomated and the new ones yield DrsBehavior.manual. For DRSEnabled as "Ture", the present lines set Enabled to false, while the new ones throw with the text: The specified DRSEnabled value "Ture" is invalid. An HAEnabled of null gives false both before and after, and an empty DRSManual gives fullyAutomated both before and after.

Whitespace needs a decision. Text made only of spaces counts as blank, so it still means off or fully automated, as it does now. A name with a stray space, such as "Manual ", is not trimmed; it is rejected, and the quotes in the message make the space easy to spot. The level is checked even when DRS is off, because it is written to the spec in that case too. The vMotion rate, the permission for per-VM overrides and the admission control setting play no part in this and stay as they are.

Three comments would become false: the one in the constructor saying that DRS is enabled only on an exact match, and the summaries on DRSEnabled and DRSManual saying that any other text falls back. They have to describe the new rule. The constructor's default of "False" remains a recognised value, so an untouched activity still creates its cluster with DRS off. One thing still has to be checked: if DRSAutomationLevelEnum has a member beyond Manual, FullyAutomated and PartiallyAutomated, choosing it would now be an error instead of full automation.

A test should pin down each recognised name in its exact form and in lower case, then null, empty and whitespace-only text for all three settings. It should also pass one misspelling per setting and assert that the message carries the right name and value and that no cluster creation is requested. How the exception reaches the user probably depends on the general error handling in Execute, so I would check one case with StopOnError on and one with it off.

@@ -34,7 +34,7 @@
         public CreateCluster()
         {
             // DRS starts as the string "False"; Execute enables DRS only when this equals the True
-            // enum name exactly, so by default the cluster is created with DRS off.
+            // enum name, ignoring case, so by default the cluster is created with DRS off.
             this.DRSEnabled = TrueFalseWithoutTextBoxEditor.TrueFalse.False.ToString();
         }
 
@@ -73,8 +73,8 @@
         public InArgument<String> DatacenterName { get; set; }
 
         /// <summary>
-        /// Compared as a string against the TrueFalse enum name; any other text, including empty,
-        /// leaves DRS disabled.
+        /// Compared with the TrueFalse enum names without regard to case; blank text leaves DRS
+        /// disabled, and any other text is an error, so no cluster is created.
         /// </summary>
         [DefaultValue("")]
         [RequiredArgument]
@@ -87,7 +87,8 @@
 
         /// <summary>
         /// Matched against the DRSAutomationLevelEnum names Manual, FullyAutomated and
-        /// PartiallyAutomated; null, empty or any other text falls through to fully automated.
+        /// PartiallyAutomated without regard to case; blank text means fully automated, and any
+        /// other text is an error, so no cluster is created.
         /// </summary>
         [DefaultValue("")]
         [RequiredArgument]
@@ -121,6 +122,31 @@
         [ShowDropDown(true),
         Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
         public OutArgument<String> Output { get; set; }
+
+        /// <summary>
+        /// Reads a True/False setting. Blank text counts as False; unknown text is rejected so that
+        /// a mistyped value cannot silently leave a feature off.
+        /// </summary>
+        private static bool ParseTrueFalse(String value, String settingName)
+        {
+            if (String.IsNullOrWhiteSpace(value)) return false;
+            if (String.Equals(value, TrueFalseWithoutTextBoxEditor.TrueFalse.True.ToString(), StringComparison.OrdinalIgnoreCase)) return true;
+            if (String.Equals(value, TrueFalseWithoutTextBoxEditor.TrueFalse.False.ToString(), StringComparison.OrdinalIgnoreCase)) return false;
+            throw new Exception("The specified " + settingName + " value \"" + value + "\" is invalid");
+        }
+
+        /// <summary>
+        /// Reads the DRS automation level. Only blank text gets the fully automated default; unknown
+        /// text is rejected so that a mistyped level cannot turn into full automation.
+        /// </summary>
+        private static DrsBehavior ParseDrsBehavior(String value)
+        {
+            if (String.IsNullOrWhiteSpace(value)) return DrsBehavior.fullyAutomated;
+            if (String.Equals(value, DRSAutomationLevel.DRSAutomationLevelEnum.Manual.ToString(), StringComparison.OrdinalIgnoreCase)) return DrsBehavior.manual;
+            if (String.Equals(value, DRSAutomationLevel.DRSAutomationLevelEnum.FullyAutomated.ToString(), StringComparison.OrdinalIgnoreCase)) return DrsBehavior.fullyAutomated;
+            if (String.Equals(value, DRSAutomationLevel.DRSAutomationLevelEnum.PartiallyAutomated.ToString(), StringComparison.OrdinalIgnoreCase)) return DrsBehavior.partiallyAutomated;
+            throw new Exception("The specified DRSAutomationLevel value \"" + value + "\" is invalid");
+        }
 
         protected override void Execute(NativeActivityContext context)
         {
@@ -170,42 +196,17 @@
                         ccspecEx.DasConfig = new ClusterDasConfigInfo();
                         ccspecEx.DrsConfig = new ClusterDrsConfigInfo();
                         //Enable or disable DRS
-                        if (DRSEnabled == TrueFalseWithoutTextBoxEditor.TrueFalse.True.ToString())
-                        {
-                            ccspecEx.DrsConfig.Enabled = true;
-                        }
-                        else
-                        {
-                            ccspecEx.DrsConfig.Enabled = false;
-                        }
+                        ccspecEx.DrsConfig.Enabled = ParseTrueFalse(DRSEnabled, "DRSEnabled");
                         // Set regardless of the DRS flag, so per-VM DRS overrides are allowed even
                         // on a cluster created with DRS off.
                         ccspecEx.DrsConfig.EnableVmBehaviorOverrides = true;
-                        //Check if settings is manual
-                        if (DRSManual == DRSAutomationLevel.DRSAutomationLevelEnum.Manual.ToString())
-                        {
-                            ccspecEx.DrsConfig.DefaultVmBehavior = DrsBehavior.manual;
-                        }
-                        //Check if settings is full automation
-                        else if (DRSManual == DRSAutomationLevel.DRSAutomationLevelEnum.FullyAutomated.ToString())
-                        {
-                            ccspecEx.DrsConfig.DefaultVmBehavior = DrsBehavior.fullyAutomated;
-                        }
-                        //Check if settings is partial automation
-                        else if (DRSManual == DRSAutomationLevel.DRSAutomationLevelEnum.PartiallyAutomated.ToString())
-                        {
-                            ccspecEx.DrsConfig.DefaultVmBehavior = DrsBehavior.partiallyAutomated;
-                        }
-                        //Default value
-                        else
-                        {
-                            ccspecEx.DrsConfig.DefaultVmBehavior = DrsBehavior.fullyAutomated;
-                        }
+                        //Set the automation level, also when DRS itself is off
+                        ccspecEx.DrsConfig.DefaultVmBehavior = ParseDrsBehavior(DRSManual);
                         
                         // Fixed value, not taken from any activity property.
                         ccspecEx.DrsConfig.VmotionRate = 3;
                         //Enable or disable HA
-                        ccspecEx.DasConfig.Enabled = HAEnabled == TrueFalseWithoutTextBoxEditor.TrueFalse.True.ToString();
+                        ccspecEx.DasConfig.Enabled = ParseTrueFalse(HAEnabled, "EnableHA");
                         // Admission control is switched on with a failover-level policy of 1
                         // whether or not HA itself was enabled; FailoverLevel is also set to 1
                         // directly on the HA config further down.
